The screen starters on IntentHelper accept any Context, and the main screen's summary says callers may pass one that is not an activity. Only the main screen copes with that. Opening the guides menu, a guide or a speaker screen from an application or service context fails, because Android refuses such a start. Make these starters work from any context, and make sure the screen that appears shows the speaker or guide just asked for, not an older one still open. Starts from an activity must behave as they do today, and screens started for a result keep requiring an Activity.

The starters in this class are typed against Context, which is a wider promise than most of them keep. The summary above StartMainActivityNoBackstack says it outright: NewTask is there because callers may pass a context that is not an activity. StartGuidesMenuActivity has the same parameter type, yet it builds a bare Intent and hands it straight to StartActivity. StartGuide does the same with one extra on top, and SpeakerIntent returns an intent with the speaker and no flags at all.

The cause is a platform rule. An activity belongs to a task, so a screen started from it has an obvious place to go. An application or service context belongs to none, and Android answers a start from there with an AndroidRuntimeException that asks for the NewTask flag. Some releases are laxer about it than others, which makes the failure depend on the device. The flag has to come from whoever builds the intent, and here that is this class.

Today's callers pass `this` from activities, so I do not expect the failure in the flows that exist now. It waits for the first caller that takes the signature at its word, say a notification handler or a service reacting to a speaker. I still count it as a bug in this file, since the signature and the summary together invite exactly that call.

Take the guides menu started with the application context. Under the present lines the intent carries flags of 0, and the platform rejects it. With the change, the context is recognised as not being an activity, the intent carries NewTask and ClearTop, and the menu opens in the app's task. Started from an activity, the same call gives flags of 0 both before and after, so that path does not move.

Setting NewTask everywhere would be shorter, but I do not want it. For a start that comes from an activity it changes how Android picks the task, and it clashes with starts that expect a result. StartWifiModeActivity builds its intent through SpeakerIntent and passes it to StartActivityForResult, and Android does not deliver a result across a NewTask start. The flag therefore has to depend on the context and not on the method.

That dependence also makes SpeakerIntent a safe place to get it right. A starter that needs a result takes an Activity parameter, so the check always says activity and no flag is added. The comment in StartWifiModeActivity already explains why an Activity is required. I extend it with this second reason, so that nobody later loosens the parameter to Context and quietly loses the reply.

NewTask alone is not enough, though. When the app's task already has the requested screen at its root and the new intent looks the same, Android may just bring that task forward. Extras do not count in that comparison. All guides open one GuideActivity and differ only in an int extra, and speaker screens differ from one speaker to the next only by the EXTRA_SPEAKER extra, so two different requests look equal to the system.

Concretely, suppose a service opens the quick guide and it becomes the root of the task, and later the service asks for the Bluetooth guide. With only NewTask, the user could be shown the quick guide again. With ClearTop as well, the old GuideActivity is finished and a fresh one is created from the new intent, so it reads the Bluetooth value. The same holds for a speaker screen opened first for one speaker and then for another.

ClearTop has its own effect, which I accept: if the same screen sits lower in the task, whatever lies above it is closed. For a start that comes from outside any activity, that seems right, because the user ends up on the requested screen without a stale copy underneath. MultipleTask would also force a fresh screen, but it would leave a separate task behind for every start, which is worse for an app like this.

The recreation relies on the screens using the standard launch mode. If one of them is declared single-top, the existing instance would receive the new intent through OnNewIntent instead, and it would have to read the extras there. The launch modes probably are the default, but the activity declarations need checking before this is considered done.

Deciding what counts as an activity needs more than a type test on the argument. A view inflated with a theme overlay reports a ContextThemeWrapper whose base is the activity, and such a context can start screens without NewTask today. A plain test would call it a non-activity and change its behaviour. So I follow BaseContext through each ContextWrapper until an Activity turns up or the chain ends. For that themed context the first step finds a plain wrapper, the second finds the activity, and the flags stay 0. The application object is itself a wrapper, but its base is the platform's own context, so the walk ends without a match.

I put the flag decision where the intent is created, in one private method that the guides menu, StartGuide and SpeakerIntent all build on. The alternative is a common method that performs the start, but every speaker starter would then have to change its call, and the ones wanting a result could not use it. Building on the intent keeps the public signatures and the chained PutExtra calls as they are. The main screen stays apart because it empties its task whatever the context is, and its summary now says so.

Some limits remain. Recent Android versions restrict starting screens while the app is in the background, and no flag lifts that, so a service may still be blocked at such a moment. Also, when no task exists yet, the started screen becomes its root and pressing back leaves the app. Building a proper back stack would be a separate decision about navigation, and I leave it alone here.

Tests should pin the flags on the intents handed to StartActivity. From an application context, the guides menu, one guide and one speaker screen should each carry both NewTask and ClearTop, with the guide's int or the speaker still in its extra. From an activity, and from a ContextThemeWrapper around one, neither flag should appear. A device check should open two different guides in turn from the application context and see the second one, and the Wi-Fi mode screen should still return its result to the calling activity.

@@ -3,7 +3,9 @@
  * speaker screen goes through SpeakerIntent, so the speaker always travels under one key. The
  * network, Wi-Fi mode, tuning and placement screens are started for a result, using request codes
  * owned by the screens that handle the reply. All guides open one GuideActivity and differ only in
- * the guide value they carry.
+ * the guide value they carry. Screens can be started from any context: one that is not an activity
+ * has no task to put the screen in, so the intent then asks for the app's own task and replaces
+ * an older copy of the same screen there. Screens started for a result always need an activity.
  */
 using Android.App;
 using Android.Content;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Starts the app's screens. Speaker screens get the speaker under EXTRA_SPEAKER; the volume
-    /// arguments are accepted but not passed on, since no screen reads them.
+    /// arguments are accepted but not passed on, since no screen reads them. Every method that
+    /// takes a Context also works with one that is not an activity, such as the application or a
+    /// service. Methods that take an Activity start their screen for a result.
     /// </summary>
     public static class IntentHelper
     {
@@ -26,7 +30,9 @@
         public const string EXTRA_MAINACTIVITY_MESSAGE = "com.pelnevel.dorbevex.EXTRA_MAINACTIVITY_MESSAGE";
 
         /// <summary>
-        /// NewTask because callers may pass a context that is not an activity.
+        /// NewTask because callers may pass a context that is not an activity. Unlike the other
+        /// screens, this one gets the flag from an activity too, because its task is always
+        /// emptied. That is why it sets its own flags and does not use ScreenIntent.
         /// </summary>
         public static void StartMainActivityNoBackstack(Context context)
         {
@@ -38,7 +44,7 @@
         public static void StartGuidesMenuActivity(Context context)
         {
             // The guides menu gets no extras, unlike the speaker screens below.
-            context.StartActivity(new Intent(context, typeof(GuidesMenuActivity)));
+            context.StartActivity(ScreenIntent(context, typeof(GuidesMenuActivity)));
         }
 
         public static void StartGuidesSpeakerActivity(Context context, ParcelableSpeaker speaker)
@@ -83,7 +89,8 @@
 
         public static void StartWifiModeActivity(Activity activity, ParcelableSpeaker speaker, int volume)
         {
-            // Needs an Activity to receive the result. The code comes from
+            // Needs an Activity to receive the result. With an Activity, ScreenIntent also leaves
+            // out NewTask, which Android does not allow together with a result. The code comes from
             // SettingsSettingsActivity, so the reply matches that screen's request code when it
             // arrives in the caller's OnActivityResult.
             activity.StartActivityForResult(SpeakerIntent(activity, typeof(WifiModeActivity), speaker), SettingsSettingsActivity.REQUESTCODE_WIFIMODE);
@@ -132,14 +139,56 @@
         {
             // The guide is stored as its int value, so the receiving side reads an int and has to
             // turn it back into a Guide.
-            context.StartActivity(new Intent(context, typeof(GuideActivity)).PutExtra(GuideActivity.EXTRA_GUIDE, (int)guide));
+            // Android ignores extras when it compares intents, so two guides look the same to it.
+            // ScreenIntent sees to it that a start from outside an activity still shows this guide.
+            var intent = ScreenIntent(context, typeof(GuideActivity)).PutExtra(GuideActivity.EXTRA_GUIDE, (int)guide);
+            context.StartActivity(intent);
         }
 
         static Intent SpeakerIntent(Context context, System.Type activity, ParcelableSpeaker speaker)
         {
             // Shared by every speaker screen, so the speaker is always stored under EXTRA_SPEAKER.
             // Further extras are chained onto the returned intent.
-            return new Intent(context, activity).PutExtra(EXTRA_SPEAKER, speaker);
+            return ScreenIntent(context, activity).PutExtra(EXTRA_SPEAKER, speaker);
+        }
+
+        /// <summary>
+        /// Creates the explicit intent for a screen. From an activity it carries no flags, so the
+        /// screen opens on top of that activity. From any other context it carries the flags
+        /// Android needs to find a task for the screen.
+        /// </summary>
+        static Intent ScreenIntent(Context context, System.Type activity)
+        {
+            var intent = new Intent(context, activity);
+            if (!IsActivityContext(context))
+            {
+                // Android refuses a start from outside an activity without NewTask. NewTask alone
+                // may only bring the existing task forward, with the speaker or guide of an earlier
+                // start still on screen. ClearTop makes Android close that older copy and create
+                // the screen again from this intent.
+                intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            }
+            return intent;
+        }
+
+        /// <summary>
+        /// True for an activity and for any wrapper around one, such as the themed context of a
+        /// view. False for the application, a service and wrappers around those.
+        /// </summary>
+        static bool IsActivityContext(Context context)
+        {
+            // Activity, Application and Service are all ContextWrappers themselves. The walk ends
+            // at the platform's own context, which is not a wrapper.
+            var wrapper = context as ContextWrapper;
+            while (wrapper != null)
+            {
+                if (wrapper is Activity)
+                {
+                    return true;
+                }
+                wrapper = wrapper.BaseContext as ContextWrapper;
+            }
+            return false;
         }
     }
 }
